The coins amount field in the cheat menu fights the user. Deleting the last digit, or typing anything that is not yet a whole number, snaps the field straight back to the previous value. So it can never be cleared and retyped. The field should keep what is typed, while "add coins" still adds the last valid number.

Right now the text field is drawn with coins.ToString() as its content every frame. Its result is only used when int.TryParse accepts it. Because OnGUI redraws every frame, any text that does not parse is thrown away at once. The field is rebuilt from coins on the next frame.

Take the default of 1000 and press backspace repeatedly. The field goes to "100", "10" and "1", and coins follows each step. The next backspace yields "", which fails to parse, so coins stays 1 and the field shows "1" again. Starting an entry with a stray character behaves the same way. The field can be changed digit by digit but never emptied.

The cause is that the field has no state of its own; it only mirrors the parsed int. I want to keep the raw text in its own string, coinsText, pass that string to GUI.TextField and store whatever comes back. The parse then only updates coins when it succeeds. That matches what the doc comment on coins already promises: the field edits it, keeping the last value that parsed as an int. I prefer this to parsing only when "add coins" is pressed. The button is drawn before the field in the same row, and the existing coins field would lose its role. Keeping coins as the last valid number lets the button stay as it is.

The string needs the same starting value as coins. A field initialiser cannot read another instance field. So I pull 1000 into a constant, DefaultCoins, and initialise both coins and coinsText from it. That is valid because it does not touch this. The comment above the field describes the old snapping behaviour, so it has to be rewritten. The 25-character cap stays.

With the new lines, backspacing from "1000" down to "" leaves the field empty. coins stays 1, and typing "50" then sets coins to 50. Typing "abc" keeps "abc" visible, and "add coins" adds the last valid amount. A check should pin down that an empty or non-numeric entry survives the next frame and leaves coins unchanged.

@@ -14,7 +14,14 @@
 	/// Amount added by "add coins". The text field edits it, keeping the last value that parsed as
 	/// an int.
 	/// </summary>
-	private int coins = 1000;
+	private int coins = DefaultCoins;
+
+	private const int DefaultCoins = 1000;
+
+	/// <summary>
+	/// Raw text of the coins field, kept between frames so empty or partial input is not lost.
+	/// </summary>
+	private string coinsText = DefaultCoins.ToString();
 
 	private float leftSide = 0;
 	/// <summary>
@@ -61,11 +68,12 @@
                 CommonDataLoader.PlayerData.IncrementCoins(coins);
             }
 
+            // OnGUI redraws every frame, so the field shows coinsText, which keeps whatever was
+            // typed, including an empty or partial entry. Only text that parses replaces coins, so
+            // "add coins" uses the last valid amount; input is capped at 25 characters.
+            coinsText = GUI.TextField(new Rect(shiftX + 100, yShift, 100, 40), coinsText, 25);
             int parsedCoins;
-            // OnGUI redraws every frame and the field always shows coins.ToString(), so only text
-            // that parses replaces coins. Non-numeric input is dropped on the next frame; input is
-            // capped at 25 characters.
-            if (int.TryParse(GUI.TextField(new Rect(shiftX + 100, yShift, 100, 40), coins.ToString(), 25), out parsedCoins))
+            if (int.TryParse(coinsText, out parsedCoins))
             {
                 coins = parsedCoins;
             }
